On the Midsummer Meadow map, the first quest character introduces itself at most once per run of the game. If a player has got far enough that the map opens with levels in the city, and the city then becomes empty again in the same run, the fresh start gets no introduction. It should play again there. Reopening a still-empty map right after the introduction must stay quiet.

The constructor of MidsummerMeadowPipes passes the base a single boolean: true when owner.cityData.Levels.Count is above zero or when characterIntroduced is set. That flag is static, so it outlives each map instance, and its own comment says it starts false and is set only by IntroduceTask. Nothing ever puts it back to false. Once the introduction has run, an empty city yields true until the process ends, even if that city is a fresh start.

The two halves of the condition do different jobs. The level count covers a city with progress. The flag only matters while the count is zero: it keeps the introduction from repeating when the player leaves an empty map and comes back. So once the map is built for a city with at least one level, the flag has done its work and can be cleared without altering what the base receives on that visit. If the city is empty at a later visit, the player has started over and the introduction is due again.

Take a player who has seen the introduction, so the flag is true. Opening the map with Levels.Count at 1 passes true today and leaves the flag true; opening it later with a count of 0 passes true again, so no introduction follows. With the new rule the first visit still passes true but clears the flag, and the later visit with 0 passes false, which lets the base leave status Uninitialized as it may on a first visit. Reopening an empty map straight after the introduction gives true both ways, because no visit with levels has come between.

I considered a public reset that the progress code would call, but that ties another part of the game to one quest on one map, and forgetting the call would bring the gap back. Remembering which city data was introduced is another route, yet it depends on whether that object survives between map openings, which would have to be checked. Deciding from the level count uses only what the constructor already reads. The decision has to be made before the base constructor runs, so it goes in a static helper called from the base initializer. The map is created elsewhere with a parameterless new MidsummerMeadow (), and that keeps working unchanged.

One case stays as it is: if the player sees the introduction and starts over without the map ever opening on a city with levels, the flag is still true and nothing plays. From here that looks identical to reopening an empty map, and staying quiet is the safer answer. A test should pin four results in order: count 0 with a clear flag gives false, count 0 after the introduction gives true, count 1 gives true, and count 0 after that gives false. The comments on the flag and the constructor need to describe the clearing too.

@@ -44,7 +44,9 @@
         {
             /// <summary>
             /// Static per class, so it holds across every MidsummerMeadow instance in the process.
-            /// It starts false and is set only by IntroduceTask.
+            /// It starts false and is set only by IntroduceTask. ResolveIntroduced clears it once the
+            /// map is built for a city that has levels, so a later fresh start in the same process
+            /// gets the intro again.
             /// </summary>
             private static bool characterIntroduced;
 
@@ -69,12 +71,29 @@
             }
 
             /// <summary>
+            /// Tells whether the intro must be skipped for the owner's city. With at least one level
+            /// the level count alone answers that, so the flag is no longer needed and is cleared.
+            /// With no levels the flag decides, which keeps a reopened empty map from repeating the
+            /// intro. Static because it runs before the base constructor.
+            /// </summary>
+            private static bool ResolveIntroduced(Match.ScreensAndDialogs.Map.Map owner)
+            {
+                if (owner.cityData.Levels.Count > 0)
+                {
+                    MidsummerMeadow.MidsummerMeadowPipes.characterIntroduced = false;
+                    return true;
+                }
+                return MidsummerMeadow.MidsummerMeadowPipes.characterIntroduced;
+            }
+
+            /// <summary>
             /// The base receives true when cityData already has at least one level or the flag is
-            /// set. Example: on an empty city before any intro this is false, so the base may leave
-            /// status Uninitialized and the check below queues the task.
+            /// set. Example: on an empty city before any intro, or on one emptied after a visit with
+            /// levels, this is false, so the base may leave status Uninitialized and the check below
+            /// queues the task.
             /// </summary>
             public MidsummerMeadowPipes(Match.ScreensAndDialogs.Map.Map owner)
-                : base(owner, owner.cityData.Levels.Count > 0 || MidsummerMeadow.MidsummerMeadowPipes.characterIntroduced, 0, null, null, null)
+                : base(owner, ResolveIntroduced(owner), 0, null, null, null)
             {
                 if (this.status != Match.ScreensAndDialogs.Map.Map.BasicCollectible.Status.Uninitialized )
                     return;
